When drawing text on a Quartz surface fails part way, the damage outlives the failed call. AppKit's current graphics context is left pointing at our surface, the Quartz and Cairo states saved along the way are never restored, and Cairo is not told that the surface may have changed. Later drawing that has nothing to do with the failed text can then land in the wrong place or be clipped wrongly. A failed text draw should still put all graphics state back and let the exception reach the caller. Text that draws successfully must look exactly as it does today.

DrawText borrows state from three owners. It pushes a clip onto the Cairo context, saves state on the surface's CGContext, and replaces NSGraphicsContext.CurrentContext so that AppKit string drawing lands in that CGContext. Each of these is undone by an ordinary statement further down, so the undoing only happens when everything in between succeeds. The using block around the CGContext is the one piece of cleanup that survives an exception.

The worst case is the AppKit one. NSGraphicsContext.CurrentContext is ambient state that any other AppKit drawing on the thread relies on. If DrawString throws, the assignment of previousContext is skipped, and the current context stays the one built from cgContext.Handle. The using block then disposes our wrapper, and whatever draws next through AppKit goes into our surface instead of its own view. MacPlatform installs this runtime as TextRuntime.Default, so text on the Mac normally comes through here, and the effect would not stay confined to one odd control.

The other two leaks are quieter. Without RestoreState, the clip and blend mode set for this text stay on the CGContext, which belongs to the surface and probably lives well beyond this call. Without context.Restore after a failing FillRect, the clip pushed by ClipSave stays on the Cairo context, and the caller's next Restore pops our level rather than its own. Finally, a skipped MarkDirty means Cairo may carry on with a stale idea of pixels that Quartz has already changed.

Take a layout at origin (10,5) measuring 40 by 12, with a matrix of X0=100 and Y0=50. The target area is (110,55,40,12). If DrawString throws under the present lines, the rectangle has been filled, CurrentContext is still our context, the Quartz save has no matching restore, and MarkDirty has not run. With the new lines the same exception leaves through three finally blocks: CurrentContext becomes previousContext again, RestoreState balances SaveState, and MarkDirty runs once the CGContext wrapper is disposed. The exception itself reaches the caller unchanged.

When nothing throws, the same input gives the same result as before. The area is still (110,55,40,12), the string is drawn with UsesLineFragmentOrigin, and the order stays fill, flush, draw, restore AppKit, restore Quartz, mark dirty. That matters because this is meant to be a change in failure behaviour only. I keep the existing limit that only the translation of the Cairo matrix is applied, along with the comment that says so.

I considered simply nesting try blocks inside the current body, but with the using block, the Quartz state and the AppKit context that runs several levels deep, and it becomes hard to see which cleanup belongs to what. Splitting along ownership reads better. DrawText keeps everything that concerns Cairo and the surface, including the fill, the flush and the damage mark. A private static DrawAttributedString takes the CGContext and deals with the Quartz state and the AppKit context. Each method then only has to release what it has taken itself.

A disposable scope object is another option, but it brings a trap of its own. If its constructor saves the Quartz state and then fails while installing the AppKit context, Dispose never runs, so the constructor would need its own recovery code. With a single place that uses it, such a type costs more than it gives. Plain try/finally keeps the acquisition and the release on the same screen.

The placement of each try matters. ClipSave and SaveState sit just before their try blocks, so a restore only runs when the matching save has succeeded. Installing the AppKit context goes inside its try, after previousContext has been read. If FromGraphicsPort fails, assigning previousContext back is harmless because it is still the current one. MarkDirty goes in a finally around the whole Quartz part, since a draw that fails half way may already have written some glyphs.

I also move the call to GetAttributedString ahead of the fill. At present it is evaluated in the same statement as DrawString, after the gray fill has replaced the pixels under the text and after the AppKit context has been switched. If the layout cannot produce its string, there is no reason to have touched the surface at all. Building the string probably does not depend on the current graphics context, but that is worth a quick check in CoreTextLayout. The area is worked out at the same point, as it needs only the origin, the matrix and the layout size.

The CGContext is currently built from a second GetCGContext call, even though the line above has just fetched a handle and checked it against IntPtr.Zero. I use the checked handle directly, so that the value tested is the value wrapped. The check and its message stay where they are, ahead of the new try. If there is no CGContext, nothing has been drawn through Quartz, so there is no Quartz damage to mark.

There are limits to what this promises. The pixels are not rolled back: after a failure in DrawString the filled rectangle, and possibly part of the text, remains on the surface. Undoing that would mean drawing into a temporary copy on every call, which is a high price for a rare path. The header comment therefore speaks of graphics state being put back and makes no claim about the pixels.

A test should put a known NSGraphicsContext in place, make the string drawing fail, and assert that the same context is current afterwards and that the exception still arrives. Drawing a plain shape through the same CGContext and Cairo context outside the old clip then shows that neither clip has leaked. A second case should make the layout fail to supply its attributed string and compare the surface pixels before and after, which must match. A successful draw with a clip region, compared pixel for pixel with today's output, guards the normal path.

@@ -2,7 +2,8 @@
  * Draws text through Core Text on Quartz-backed Cairo surfaces, building on the Cairo text
  * runtime. It supplies Core Text font faces and layouts, and DrawText renders a layout's
  * attributed string into the surface's CGContext via AppKit string drawing. Shadows, underlines
- * and strikethroughs have no separate pass.
+ * and strikethroughs have no separate pass. If drawing fails part way, the graphics state of the
+ * Cairo context, the CGContext and AppKit is still put back.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,36 @@
 			// A null region means no clipping, while an empty region means nothing is visible, so
 			// it returns before touching the surface.
 			if (clipRegion != null && clipRegion.IsEmpty) return;
-			CGContext cgContext;
+			NSAttributedString attributedString;
+			CGRect area;
 			QuartzSurface quartzSurface = context.Target as QuartzSurface;
 			Size32 layoutSize;
 
 			if (quartzSurface == null) throw new NotSupportedException("DrawTextLayout only works on QuartzSurface targets.");
 			layoutSize = layout.GetSize();
+			// The attributed string is fetched before the fill, so a layout that fails to supply
+			// it leaves the surface untouched.
+			attributedString = coreTextLayout.GetAttributedString();
+			// Only the translation of the Cairo matrix is applied: an origin of (10,5) with
+			// X0=100, Y0=50 draws at (110,55).
+			area = new CGRect(
+				(float)(topLeftOrigin.X + context.Matrix.X0),
+				(float)(topLeftOrigin.Y + context.Matrix.Y0),
+				(float)layoutSize.Width,
+				(float)layoutSize.Height);
 
 			//fill in the text area with opaque gray
 			context.ClipSave(clipRegion);
-			// The Source operator replaces the pixels inside the clipped layout rectangle instead
-			// of blending over them.
-			context.FillRect(Brush.FromGray(gray256: 127, alpha256: 1), new RectD(topLeftOrigin, layoutSize), CompositingOperator.Source);
-			context.Restore();
+			try
+			{
+				// The Source operator replaces the pixels inside the clipped layout rectangle
+				// instead of blending over them.
+				context.FillRect(Brush.FromGray(gray256: 127, alpha256: 1), new RectD(topLeftOrigin, layoutSize), CompositingOperator.Source);
+			}
+			finally
+			{
+				context.Restore();
+			}
 
 			//get a CGContext
 			quartzSurface.Flush();
@@ -56,14 +74,28 @@
 			// draws on it.
 			nint cgContextHandle = quartzSurface.GetCGContext();
 			if (cgContextHandle == IntPtr.Zero) throw new InvalidOperationException("Couldn't create CGContext from QuartzSurface.  CGContext=" + cgContextHandle + " status=" + quartzSurface.Status);
-			using (cgContext = new CGContext(quartzSurface.GetCGContext()))
-			{	
-				NSGraphicsContext previousContext;
-				CGRect area;
+			try
+			{
+				using (CGContext cgContext = new CGContext(cgContextHandle)) DrawAttributedString(cgContext, clipRegion, flags, attributedString, area);
+			}
+			finally
+			{
+				//mark damage, even after a failure, because part of the text may be drawn already
+				quartzSurface.MarkDirty();
+			}
+		}
 
-				// Saving state keeps the clip, blend mode and smoothing changes from outlasting
-				// this call.
-				cgContext.SaveState();
+		// Draws the string into the area, given in the coordinates of the CGContext, and puts back
+		// the Quartz state and the current AppKit context even when drawing throws.
+		private static void DrawAttributedString(CGContext cgContext, Region32 clipRegion, DrawTextFlags flags, NSAttributedString attributedString, CGRect area)
+		{
+			NSGraphicsContext previousContext;
+
+			// Saving state keeps the clip, blend mode and smoothing changes from outlasting
+			// this call.
+			cgContext.SaveState();
+			try
+			{
 				cgContext.SetBlendMode(CGBlendMode.Normal);
 
 				//clip to the clip region
@@ -77,22 +109,20 @@
 				previousContext = NSGraphicsContext.CurrentContext;
 				// AppKit string drawing targets the current NSGraphicsContext, so the Quartz
 				// context is installed here and the previous one is put back afterwards.
-				NSGraphicsContext.CurrentContext = NSGraphicsContext.FromGraphicsPort(cgContext.Handle, true);
-				// Only the translation of the Cairo matrix is applied: an origin of (10,5) with
-				// X0=100, Y0=50 draws at (110,55).
-				area = new CGRect(
-					(float)(topLeftOrigin.X + context.Matrix.X0),
-					(float)(topLeftOrigin.Y + context.Matrix.Y0),
-					(float)layoutSize.Width,
-					(float)layoutSize.Height);
-				coreTextLayout.GetAttributedString().DrawString(area, NSStringDrawingOptions.UsesLineFragmentOrigin);
-				NSGraphicsContext.CurrentContext = previousContext;
-
+				try
+				{
+					NSGraphicsContext.CurrentContext = NSGraphicsContext.FromGraphicsPort(cgContext.Handle, true);
+					attributedString.DrawString(area, NSStringDrawingOptions.UsesLineFragmentOrigin);
+				}
+				finally
+				{
+					NSGraphicsContext.CurrentContext = previousContext;
+				}
+			}
+			finally
+			{
 				cgContext.RestoreState();
 			}
-
-			//mark damage
-			quartzSurface.MarkDirty();
 		}
 
 		protected override void DrawShadows(DrawingContext context, Region32 clipRegion, DrawTextFlags flags, PointD topLeftOrigin, TextLayout layout)
